The display mode can only be chosen once, before the device exists. Switching between 1280x720, 1024x576 and full screen later would mean building a new Direct3D device and reloading every texture and font. Nothing handles a lost device either, such as after switching away from full screen. Drawing then keeps failing, and the fonts are never brought back.

I want two things. The game should be able to change window size or full screen on the device it already has. It should also have a call to make before drawing that tells it whether drawing is safe, and that resets a lost device once it can be. Textures should not be reloaded. A failed switch should leave the game in its previous mode and not break it.

Today the device setup is a one-way road. SetDeviceD3D picks a back buffer size from win_size and full, writes it into pp and sizes the form. CreateDeviceD3D then builds device_3d from pp. After that nothing in the class ever applies pp to the device again. A later change of window size or full screen has no path other than a new Device. A new device orphans every texture in tex_sys, tex_cha and tex_bgi and every font made by CreateFont, because all of them were created against the old device.

The second gap is device loss. A full-screen Direct3D device is lost when the user switches away. Present and drawing then fail until the device has been reset. A Reset only succeeds after every default-pool resource has been released. The D3DX fonts in font and font_goth, and the sprite field, are exactly such objects: they need OnLostDevice before Reset and OnResetDevice after it. The class never calls either, so even a caller that knew to reset the device could not do it cleanly from outside without repeating that bookkeeping.

Textures are the good news. LoadImageFile creates them with Pool.Managed, and the runtime keeps a system-memory copy of managed resources and restores them by itself after a Reset. So a Reset with the same device is the right tool for both needs. It keeps all loaded images and only requires the fonts and sprite to be parked and revived around it. I will say so in a comment next to the texture creation, so nobody later switches the pool without knowing that the reset path depends on it.

The size choice in SetDeviceD3D has to be shared by the new mode switch, so I move it into a private helper that returns false for a bad win_size. The rules stay the same. Full screen takes the primary screen bounds whatever win_size is; 1 gives 1280x720, 2 gives 1024x576, and anything else is rejected only in windowed mode. The four pp assignments also move into a helper, so that both paths set Windowed, SwapEffect and the back buffer size identically. SetDeviceD3D keeps its behaviour: a bad win_size still returns -1 before pp or the form is touched, and on success the form location and client size are set exactly as before.

The public switch takes the same arguments as SetDeviceD3D: the form, win_size, full and the out form. That way the caller can use it the same way. Before changing anything it records the current back buffer size and the windowed flag from pp. It then applies the new parameters and resets. Only when the reset works does it move the form to the origin for full screen and set the client size. That order matters: on failure the form is never resized. The previous parameters are applied again and a second reset is tried. The return code tells the caller which case occurred. It is 0 for success, -1 for an invalid win_size with nothing changed, -2 when the switch failed but the old mode was restored, and -3 when even the fallback reset failed and the device is still unusable.

I considered reusing CreateDeviceD3D for the switch, since it already builds a device from pp. I rejected it because it drops every texture and font, and this class cannot reload them. It has no record of which files went into which slot, since LoadImageFile only writes into arrays the caller allocates. A Reset keeps that responsibility where it already is and costs nothing for managed textures.

The reset itself lives in one private routine used by both the switch and the recovery call. Inside a single try it tells the fonts and sprite the device is lost, calls device_3d.Reset(pp) and tells them the device is back. Any exception makes it return false and raise a public device_lost flag. Success clears the flag. Keeping the notifications inside the try also covers a device_3d that was never created, which simply counts as a failed reset. Calling OnLostDevice twice, as happens when a failed reset is retried, is harmless for D3DX objects. The font arrays may be null if CreateFont has not run, and individual slots may be null, so the notification helper skips both. The sprite is handled only when it has been assigned.

For recovery, the caller should ask before each frame. The new method calls CheckCooperativeLevel on the device. When that succeeds it clears device_lost and returns 0, meaning draw as usual. When it fails with ResultCode.DeviceNotReset, the device can be reset now with the current pp, so it goes through the shared reset and returns 0 on success or -1 on failure. Any other failure, normally DeviceLost while another application owns the screen, means the device cannot be reset yet. It then sets device_lost and returns 1, so the game skips drawing this frame and asks again on the next one. I keep the return value, not an exception, because every other int-returning method here signals trouble with codes.

CreateDeviceD3D also clears device_lost right after a successful construction. That way a fresh device never inherits a flag left by an earlier failure. The header comment at the top of the class gains a sentence saying that the mode switch exists and that the recovery call should be polled before drawing. Otherwise the documented call order would still read as if setup were the whole story.

One example under the present code: with a 1280x720 window open, the only way to get 1024x576 is SetDeviceD3D with win_size 2 followed by CreateDeviceD3D. That leaves a second device, while the textures and fonts still belong to the first. Under the new code, the switch with win_size 2 and full false sets pp to 1024 by 576 and resets the same device. If the reset succeeds, it sets the form client size to 1024x576 and returns 0, with all textures intact. With win_size 3 and full false it returns -1, and pp still says 1280 by 720.

A second example: after alt-tabbing out of full screen, the recovery call returns 1 every frame while CheckCooperativeLevel reports the device lost. Once the user returns and the result becomes DeviceNotReset, it resets with the unchanged full-screen pp and returns 0.

dbl_zoom is left alone. SetDeviceD3D never set it either, so it is probably updated by the caller after choosing a size. The caller will need to do the same after a successful switch, since the drawing code scales coordinates and font sizes by it.

Tests should pin down several things. SetDeviceD3D still returns -1 for win_size 3 in windowed mode without touching pp. A full-screen request ignores win_size. A successful switch leaves pp and the form client size in agreement. A failed switch leaves pp back at the old size and the form unresized. The recovery call returns 1 and raises device_lost while the device is lost, and returns 0 with the flag cleared afterwards. Font slots that are null must not cause an exception during the lost and reset notifications.

@@ -4,6 +4,9 @@
  * then CreateDeviceD3D builds device_3d from pp; CreateFont and LoadImageFile both need that
  * device. The load methods store into the tex_*, bgm and se arrays, which this class does not
  * allocate, and the int-returning methods signal most failures with negative codes.
+ * ChangeDisplayMode switches window size or full screen on the existing device, and
+ * RecoverDeviceD3D should be called before drawing so that a lost device is reset once it can
+ * be; both keep the managed textures and only revive the fonts and sprite.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,7 @@
 		public Device device_3d;											//Direct3D デバイス
 		public PresentParameters pp = new PresentParameters();				//デバイスのパラメータ
 		public Sprite sprite;												//スプライト
+		public bool device_lost = false;									//デバイス消失中（描画しない）
 
 		public Texture[] tex_sys;											//システム画像
 		public Texture[] tex_cha;											//キャラクタ画像
@@ -61,23 +65,43 @@
 			form_out = form_in;
 			Size size;
 
+			// An invalid win_size in windowed mode returns -1 and leaves pp and the form untouched.
+			if (!GetBackBufferSize(win_size, full, out size)) return -1;
+
+			ApplyPresentParameters(size, full);
+
+			if (full) form_out.Location = Point.Empty;
+			form_out.ClientSize = size;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 表示モードからバックバッファの大きさを決める（win_size が不正なら false）
+		/// </summary>
+		private static bool GetBackBufferSize(int win_size, bool full, out Size size)
+		{
 			// Full screen takes the primary screen size whatever win_size is; a win_size other
-			// than 1 or 2 is only rejected in windowed mode, and that -1 leaves pp and the form
-			// untouched.
+			// than 1 or 2 is only rejected in windowed mode.
 			if (full) size = Screen.PrimaryScreen.Bounds.Size;
 			else if (win_size == 1) size = new Size(1280, 720);
 			else if (win_size == 2) size = new Size(1024, 576);
-			else return -1;
-
+			else {
+				size = Size.Empty;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// バックバッファの大きさとウィンドウ／フルスクリーンを pp に設定する
+		/// </summary>
+		private void ApplyPresentParameters(Size size, bool full)
+		{
 			pp.Windowed = !full;
 			pp.SwapEffect = SwapEffect.Discard;
 			pp.BackBufferWidth = size.Width;
 			pp.BackBufferHeight = size.Height;
-
-			if (full) form_out.Location = Point.Empty;
-			form_out.ClientSize = size;
-
-			return 0;
 		}
 
 		/// <summary>
@@ -90,6 +114,7 @@
 
 			try {
 				device_3d = new Device(0, DeviceType.Hardware, form_out, CreateFlags.SoftwareVertexProcessing, pp);
+				device_lost = false;
 			}
 			catch (Exception) {
 				return -1;
@@ -114,6 +139,104 @@
 		}
 
 		/// <summary>
+		/// 作成済みのデバイスのままウィンドウサイズ・フルスクリーンを切り替える
+		/// 戻り値 0: 成功、-1: win_size 不正、-2: 切り替え失敗（元のモードに戻した）、-3: 元に戻すのも失敗
+		/// </summary>
+		public int ChangeDisplayMode(MainForm form_in, int win_size, bool full, out MainForm form_out)
+		{
+			form_out = form_in;
+			Size size;
+			if (!GetBackBufferSize(win_size, full, out size)) return -1;
+
+			// Keep the current mode so that a failed Reset can fall back to it.
+			Size old_size = new Size(pp.BackBufferWidth, pp.BackBufferHeight);
+			bool old_full = !pp.Windowed;
+
+			ApplyPresentParameters(size, full);
+			if (!ResetDevice()) {
+				// The form has not been touched yet, so only pp needs to go back.
+				ApplyPresentParameters(old_size, old_full);
+				return ResetDevice() ? -2 : -3;
+			}
+
+			if (full) form_out.Location = Point.Empty;
+			form_out.ClientSize = size;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 描画前に呼び、消失したデバイスを戻せるときに戻す
+		/// 戻り値 0: 描画してよい、1: まだ消失中（描画しない）、-1: リセット失敗
+		/// </summary>
+		public int RecoverDeviceD3D()
+		{
+			int result;
+			if (device_3d.CheckCooperativeLevel(out result)) {
+				device_lost = false;
+				return 0;
+			}
+
+			// DeviceNotReset means it can be reset now with the current pp; anything else
+			// (normally DeviceLost) means it cannot be reset yet, so skip drawing and ask again.
+			if (result == (int)ResultCode.DeviceNotReset) return ResetDevice() ? 0 : -1;
+
+			device_lost = true;
+			return 1;
+		}
+
+		/// <summary>
+		/// pp でデバイスをリセットし、フォントとスプライトを戻す（失敗なら false で device_lost を立てる）
+		/// </summary>
+		private bool ResetDevice()
+		{
+			try {
+				OnLostDeviceObjects();
+				device_3d.Reset(pp);
+				OnResetDeviceObjects();
+			}
+			catch (Exception) {
+				device_lost = true;
+				return false;
+			}
+			device_lost = false;
+			return true;
+		}
+
+		/// <summary>
+		/// リセット前にフォントとスプライトを解放状態にする
+		/// </summary>
+		private void OnLostDeviceObjects()
+		{
+			NotifyFonts(font, true);
+			NotifyFonts(font_goth, true);
+			if (sprite != null) sprite.OnLostDevice();
+		}
+
+		/// <summary>
+		/// リセット後にフォントとスプライトを作り直す
+		/// </summary>
+		private void OnResetDeviceObjects()
+		{
+			NotifyFonts(font, false);
+			NotifyFonts(font_goth, false);
+			if (sprite != null) sprite.OnResetDevice();
+		}
+
+		/// <summary>
+		/// フォント配列にデバイス消失（lost = true）または復帰を知らせる
+		/// </summary>
+		private static void NotifyFonts(Microsoft.DirectX.Direct3D.Font[] fonts, bool lost)
+		{
+			if (fonts == null) return;
+			foreach (Microsoft.DirectX.Direct3D.Font f in fonts) {
+				if (f == null) continue;
+				if (lost) f.OnLostDevice();
+				else f.OnResetDevice();
+			}
+		}
+
+		/// <summary>
 		/// 画像ファイルを読み込む　種別 0: システム、1: キャラクタ、2: 背景
 		/// 戻り値 0: 成功、-1: ファイルなし、-2: 読み込み失敗
 		/// </summary>
@@ -123,6 +246,8 @@
 			if (!File.Exists(path)) return -1;
 
 			Texture tex;
+			// Pool.Managed lets the runtime restore these textures after a Reset, so
+			// ChangeDisplayMode and RecoverDeviceD3D never need to reload them.
 			try {
 				using (Bitmap bmp = new Bitmap(path)) tex = new Texture(device_3d, bmp, Usage.None, Pool.Managed);
 			}
